Once the player's tank is destroyed, the game state starts failing. Every frame throws when it reads the tank's position, and the camera position stops updating. A later lookup of the player tank can also pick up some other tank and hook Game Over to it. The state should keep working after the tank dies.

The player tank is cached in the `playerTank` field the first time `PlayerTank` is read, and the cache test is `playerTank == null`. For a Unity object, that test is also true once the object has been destroyed. So after the player's tank is probably destroyed on death, the next read of `PlayerTank` calls `FindObjectOfType<Tank>()` again. That call can return an enemy tank. `WeaponController` would then treat that tank as the player's, and a second Game Over listener would be attached to it. If no tank is left, the lookup returns null and `playerTank.transform` throws at once. `Update` has its own problem: it reads the field directly. Once the tank is gone, `playerTank.transform.position` throws every frame before the camera position is refreshed. It also throws if `Update` runs before anyone has read the property.

I want the lookup to succeed at most once, so I am adding a flag that records that the tank was found. After that, the getter returns the cached reference even when it is destroyed. A comparison against a live tank then simply fails, which is what `WeaponController` needs. If the lookup finds nothing, the getter returns null and does not set the flag, so a later read can retry. `Update` goes through the property, so it no longer depends on an earlier read. It refreshes the tank position only while the tank exists and then updates the camera as before. I prefer keeping the last known position over clearing it. `LODAutoHider` keeps measuring distances against `TankPosition`, and a zero vector would make distant buildings look close.

The header comment claims that `Update` relies on `PlayerTank` having been read first. That stops being true, so I am rewriting it.

Example: the tank dies at (0, 0, 120). Today the next frame throws in `Update`, `CameraPosition` freezes, and `PlayerTank` may return an enemy tank. With the fix, `TankPosition` stays (0, 0, 120), `TankPositionZ` stays 120, the camera values keep updating, and `PlayerTank` still returns the destroyed player tank. A test should destroy the tank, step a frame, and check these three things: the position is unchanged, no exception is thrown, and `PlayerTank` does not resolve to another tank.

@@ -2,8 +2,9 @@
  * A scene singleton that holds per-game state: the player's tank, the cached positions of the tank
  * and the main camera, the score and its change event, and counts of destroyed objects by type.
  * PlayerTank finds the tank on first access and hooks its death to show GameOver three seconds
- * later. Update reads the cached playerTank field, not the property, so it relies on PlayerTank
- * having been read first, which Initializer.Start does.
+ * later. Once found, the tank is never looked up again, so a destroyed player tank is not replaced
+ * by some other Tank in the scene. Update reads PlayerTank and keeps the last known tank position
+ * once the tank is gone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,11 +22,16 @@
         protected override bool Destroyable => true;
 
         private Tank playerTank;
+        private bool playerTankFound;
 
         public Tank PlayerTank {
             get { 
-                if(playerTank == null) {
+                if(!playerTankFound) {
                     playerTank = FindObjectOfType<Tank>();
+                    if(playerTank == null) {
+                        return null;
+                    }
+                    playerTankFound = true;
                     // Seeds the cached positions at lookup, so they are valid before the first
                     // Update refreshes them.
                     TankPosition = playerTank.transform.position;
@@ -65,8 +71,11 @@
         public Vector3 CameraPosition { get; private set; }
 
         private void Update() {
-            TankPosition = playerTank.transform.position;
-            TankPositionZ = TankPosition.z;
+            var tank = PlayerTank;
+            if(tank != null) {
+                TankPosition = tank.transform.position;
+                TankPositionZ = TankPosition.z;
+            }
             CameraPosition = Camera.main.transform.position;
             CameraPositionZ = CameraPosition.z;
         }
